A lever launches a life counter that flies to its slot, but nothing outside the counter can tell when it has landed or which slot it took. The counter has an "at target" flag that is never set. So the trail rate change on arrival is repeated every frame, and no one can act on the moment of arrival. Owners should be able to read whether the counter has arrived and which slot it took, and be told once, on arrival. Levels that assign no slot need to be distinguishable from slot zero.

The counter has a simple life. It is built with its trail emitter disabled, and Launch enables the trail and places the counter four units along Z from the launch point. Launch then picks a target from the current level and the global NumLifeLeversActive, and advances that count. Each Update moves the counter toward the target while the trail is enabled. Once the squared distance drops to 0.02 or less, the else branch runs. That branch checks m_atTarget and, if it is false, lowers the trail to 6 particles per second.

The weakness is that m_atTarget is declared, read in that branch, and never written. It starts false and stays false for the life of the counter. So the "only once" guard guards nothing: SetParticlePerSecond(6) is called on every frame after arrival. The comment above the distance check says that inside the threshold "the counter counts as arrived", but no state records that. Code that owns the counter has no way to ask whether it has arrived, or to be told when it does.

We know the owner is the lever. It constructs the counter, forwards Update and Draw to it, and calls Launch with its own position. A lever that wants to react when its counter lands can only poll Position against a target it does not know. That target is protected, and its value depends on the level and on how many levers fired before it. A lever that wants to know which slot it filled would have to reproduce the branches in Launch.

What I want is a small read-only surface plus a one-shot notification. An IsAtTarget property exposes m_atTarget, which now becomes true on the first arrival frame. A SlotIndex property reports the slot the latest launch took, counted from zero, or -1 when no slot was assigned. An Arrived event, raised once per launch, passes the counter itself so one handler can serve several counters.

The event needs System.Action, so the file gains `using System;`. The existing imports cover only the XNA framework and the particles namespace. I prefer an event to a callback passed into Launch. Launch is called with a single Vector3 by the lever today, and adding a parameter would either break that call or need an overload that duplicates the body. An event leaves the call as it is. A subscriber can attach any time before arrival, including right after construction. The raise follows the null-check form, `if (Arrived != null) Arrived(this);`, which fits the older C# that this XNA code is written in.

SlotIndex is recorded in each of the three level branches, before NumLifeLeversActive is incremented. That is the value the target was computed from. In NECRO and CASTLE the slot index is exactly the multiplier applied to the step vector. In MINE the target is picked from a chain of comparisons against the same count, so recording the count keeps the index meaningful there too. For a fourth or later launch in MINE, every counter shares the Y -104 position, and SlotIndex tells them apart: 3, 4, and so on.

For any other level, Launch leaves the target as it was and does not advance the count. SlotIndex then stays -1, and that is the reason I use -1 rather than 0 as the "none" value. A zero would be indistinguishable from the genuine first slot in a known level. I considered suppressing arrival entirely for unknown levels. But Update still moves the counter toward whatever m_targetPosition holds and still drops the trail rate when it gets there, and I do not want to change that movement. So arrival is still reported, and a subscriber that cares can check SlotIndex against -1.

Launch also resets m_atTarget to false and SlotIndex to -1 before choosing a target. As the file stands, Launch only acts while the trail is disabled, and nothing re-disables it, so in practice this runs once per counter. The reset keeps the flag and index consistent with "the latest launch" if the trail is ever switched off again by a caller. It costs nothing otherwise.

In Update, the arrival branch now sets m_atTarget to true right after lowering the particle rate, then raises Arrived. Setting the flag before the event means a handler that reads IsAtTarget sees true. It also means that a handler which somehow triggers another Update on the same counter will not re-enter the branch. SetParticlePerSecond(6) now really happens once, on the first frame inside the threshold. That matches what the guard was always meant to do. The emitter keeps the rate it was given, so stopping the repeated call should not change what is drawn, though that is worth confirming in the emitter.

The snap-to-target path interacts cleanly with this. When the counter strays more than 45 units from the player, Position is set to m_targetPosition inside the movement branch, so the distance is zero on the next frame. Arrival is reported then, one frame after the jump. I leave it there rather than raising the event inside the snap. Keeping a single place where arrival is detected avoids a second code path that could fire twice.

Two examples with concrete values. In NECRO with two levers already active, Launch today targets (0, 31, 4.7) and leaves the count at three. That stays the same, and SlotIndex now reads 2. When the counter settles, IsAtTarget flips to true, Arrived fires once, and the particle rate is set once. Today that same arrival sets the rate on every subsequent frame and exposes nothing. In MINE with five levers active, the target is (-186, -104, 5) both before and after. SlotIndex now reads 5 and the count goes to six.

Comments need mending where they become inaccurate or incomplete. The arrival comment in Update should say that the counter is marked arrived and the event is raised once. The "any other level" comment in Launch should mention that SlotIndex stays -1. Launch gets a short summary stating what SlotIndex and IsAtTarget mean after it runs. Nothing else about Update, Draw or the target positions changes, and the lever's existing calls compile and behave as before.

A test should pin down several things. IsAtTarget must be false after Launch and true after the first Update inside the threshold. Arrived must fire exactly once across many Updates spent at the target. SlotIndex must equal the pre-launch NumLifeLeversActive in NECRO, CASTLE and MINE, and -1 in any other level. A second Launch on an already enabled counter must change neither the index nor the count. The snap case is worth a test as well: place the player far away, then check that arrival comes on the frame after the jump, not on it.

@@ -5,6 +5,7 @@
  * target, and Draw renders the counter effect with the game camera. The active lever count on the
  * global game is shared state: each launch in a known level takes the next slot and advances it.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Evnelio.Particles;
 
@@ -21,6 +22,29 @@
         protected Vector3 m_targetPosition;
         protected bool m_atTarget;
         protected Vector3 m_positionAdd = new Vector3(0, 1, 0);
+        protected int m_slotIndex = -1;
+
+        /// <summary>
+        /// Raised once per launch, on the first frame the counter settles inside its target.
+        /// </summary>
+        public event Action<LifeContainerCounter> Arrived;
+
+        /// <summary>
+        /// True once the counter has reached its target after the latest launch.
+        /// </summary>
+        public bool IsAtTarget
+        {
+            get { return m_atTarget; }
+        }
+
+        /// <summary>
+        /// The slot taken by the latest launch, counted from zero, or -1 when the counter has not
+        /// been launched in a level that assigns slots.
+        /// </summary>
+        public int SlotIndex
+        {
+            get { return m_slotIndex; }
+        }
 
         public LifeContainerCounter()
         {
@@ -55,8 +79,8 @@
 
                 TrailEmitter.Update(_gameTime, Position);
 
-                // 0.02 is a squared distance, about 0.14 units; inside it the counter counts as
-                // arrived and its trail drops to 6 particles per second.
+                // 0.02 is a squared distance, about 0.14 units; the first frame inside it marks the
+                // counter as arrived, drops its trail to 6 particles per second and raises Arrived.
                 if (Vector3.DistanceSquared(m_targetPosition, Position) > 0.02f)
                 {
                     Position += Vector3.Normalize(m_targetPosition - Position) * (m_speed * Global.Game.DeltaTime);
@@ -72,6 +96,11 @@
                     if (!m_atTarget)
                     {
                         TrailEmitter.SetParticlePerSecond(6);
+                        m_atTarget = true;
+                        if (Arrived != null)
+                        {
+                            Arrived(this);
+                        }
                     }
                 }
             }
@@ -83,6 +112,10 @@
             m_counterFX.Draw(_gameTime);
         }
 
+        /// <summary>
+        /// Sends the counter toward its slot. Afterwards IsAtTarget is false until it arrives, and
+        /// SlotIndex holds the slot taken, or -1 in a level that assigns none.
+        /// </summary>
         public void Launch(Vector3 _position)
         {
             if (!TrailEmitter.Enabled)
@@ -91,18 +124,22 @@
                 Position = _position + new Vector3(0, 0, 4);
                 TrailEmitter.Enabled = true;
                 m_speed = 0;
+                m_atTarget = false;
+                m_slotIndex = -1;
 
-                // For any other level the target stays as it was and the active lever count does
-                // not advance.
+                // For any other level the target stays as it was, the active lever count does
+                // not advance and SlotIndex stays -1.
                 if (Global.Game.gameLevel == GameplayScreen.GameLevel.NECRO)
                 {
                     // Slots run along X two units apart: with two levers already active the target
                     // X is -4 + 4 = 0.
+                    m_slotIndex = Global.Game.NumLifeLeversActive;
                     m_targetPosition = new Vector3(-4, 31, 4.7f) + new Vector3(2, 0, 0) * Global.Game.NumLifeLeversActive;
                     Global.Game.NumLifeLeversActive += 1;
                 }
                 else if (Global.Game.gameLevel == GameplayScreen.GameLevel.CASTLE)
                 {
+                    m_slotIndex = Global.Game.NumLifeLeversActive;
                     m_targetPosition = new Vector3(-8, 114, 4.5f) + new Vector3(0, 2, 0) * Global.Game.NumLifeLeversActive;
                     Global.Game.NumLifeLeversActive += 1;
                 }
@@ -110,6 +147,7 @@
                 {
                     // Mine slots are fixed: the first sits at Y -110 and later ones step up by 2
                     // to -104, which a fourth or later launch shares.
+                    m_slotIndex = Global.Game.NumLifeLeversActive;
                     if (Global.Game.NumLifeLeversActive == 0)
                     {
                         m_targetPosition = new Vector3(-186, -110, 4.7f);
